The date converter can write DateTimeOffset values but cannot read them back. Whatever the target type, reading always produces a DateTime, so a DateTimeOffset or DateTimeOffset? member probably fails to be set or loses its offset. If the reader is configured to parse dates as DateTimeOffset, a native date token breaks the converter outright, because it is cast straight to DateTime. Offset-typed targets should get a DateTimeOffset back and keep any offset that the input carries. The existing fallbacks should apply to them in the same way. DateTime targets must behave exactly as they do now.

ReadJson has one shape of result no matter what it is asked for. A native date token is cast to DateTime and shifted with ToLocalTime. An integer, or a string of digits, goes through ToDateTime, which builds a DateTimeOffset from Unix milliseconds and then drops it to its local DateTime. A free-form string goes through DateTime.TryParse with AssumeLocal and is then converted with ToLocalTime. Every failure path returns SqlDateTime.MinValue.Value. The objectType parameter is never looked at, so a DateTimeOffset member gets a boxed DateTime back.

This is asymmetric with WriteJson, which has an explicit DateTimeOffset branch. That branch clamps the value and writes it as UTC with a trailing Z. DateTimeConverterBase also advertises DateTimeOffset and its nullable form through CanConvert, so the serializer will route those members here. A round trip of an offset value therefore writes fine and reads back as the wrong type. The serializer then probably fails to assign it, or converts it in a way that throws away the offset. The converter is registered globally in the Converters collection of a shared settings object, so it applies to every date member in those models, and not only the ones that happen to be DateTime.

There is a second, sharper problem on the native token path. When a JsonReader has DateParseHandling set to DateTimeOffset, the value behind a JsonToken.Date is a boxed DateTimeOffset. The cast (DateTime)reader.Value then throws InvalidCastException. That cast sits above the try block, so nothing catches it and the whole deserialization fails, even for plain DateTime targets.

The fix is to decide once, near the top of ReadJson, whether the target is DateTimeOffset or DateTimeOffset?, and carry that decision as a local flag named asOffset through every return. I strip Nullable with Nullable.GetUnderlyingType and compare with typeof(DateTimeOffset). A null objectType counts as not-offset, so that a direct call that passes null keeps working as it does today. The null-token check stays ahead of the flag, so JSON null still returns null for every target type.

One alternative is to leave ReadJson alone and convert its DateTime result to a DateTimeOffset at the end. I reject that because it would make the offset worthless. For a string like "2024-03-01T10:00:00+08:00", DateTime.TryParse followed by ToLocalTime has already folded the +08:00 into the machine's local clock. Rebuilding an offset afterwards would always give the local offset. So the string path for offset targets uses DateTimeOffset.TryParse with the same culture format and the same AssumeLocal style. That keeps an explicit offset and uses the local one only when the string has none. A second alternative is to write a separate converter for offsets. That would duplicate the numeric and fallback rules and would need registering alongside this one at every use site, when the existing class already claims those types.

For Unix milliseconds, I split ToDateTime. The DateTimeOffset that FromUnixTimeMilliseconds(...).ToLocalTime() produces becomes its own private helper, ToDateTimeOffset. ToDateTime returns that value's DateTime, which is the same expression as before, just in two steps, so DateTime targets see identical results. Offset targets receive the offset value directly rather than a local DateTime that is re-wrapped. This matters around daylight-saving transitions, where a local wall-clock time can be ambiguous and re-wrapping could pick the wrong offset.

On the native token path, I check whether reader.Value is a DateTimeOffset first. If it is, an offset target gets it unchanged and a DateTime target gets its LocalDateTime. LocalDateTime is a Local-kind value, so it matches what ToLocalTime gives for the DateTime case. This also removes the InvalidCastException described above. When the value is a DateTime, the existing ToLocalTime behaviour and its comment stay. An offset target gets new DateTimeOffset(local), and because the kind is Local that picks up the local offset.

The fallbacks need the same treatment. The blank-string return, the unparseable-string return and the final return after the catch would otherwise hand a DateTime to an offset member. I route them through one private helper, FallbackValue(asOffset). It returns SqlDateTime.MinValue.Value as before, or for offset targets wraps it as new DateTimeOffset(min). That value has Unspecified kind, so the constructor treats it as local and uses the local offset. 1753 is far above DateTimeOffset.MinValue, so the constructor cannot go out of range. The DateTime fallback in the existing free-form ternary stays literally as written. Only the blank and final returns change shape.

A few edge cases are worth naming. A numeric string that overflows Int64, or a millisecond value outside the range FromUnixTimeMilliseconds accepts, still throws inside the try and lands on the fallback. Offset targets now get the floor as an offset value. A JsonToken.Boolean or any other unhandled token still reaches the final return. A blank string still gives the floor and not null for both kinds of target, which the existing comment already promises. WriteJson is untouched, so the text written for offsets is unchanged. It is still normalised to UTC with a Z, and reading that back yields an offset of zero, which represents the same instant.

Two examples show the difference. Take the string "2024-03-01T10:00:00+08:00" bound to a DateTimeOffset property. Today ReadJson returns a DateTime equal to 02:00 UTC expressed in local time, and the offset is gone. With the change it returns a DateTimeOffset of 2024-03-01 10:00:00 +08:00. Take the integer 1000 bound to a DateTimeOffset? property. Today it returns a DateTime one second past the 1970 epoch in local time. With the change it returns the DateTimeOffset for 1970-01-01 00:00:01 UTC expressed at the local offset. The same integer bound to a DateTime property gives exactly what it gives now.

The header comment currently says reading returns local times. That is still true for DateTime targets but not the whole story, so I extend it to mention that offset targets get a DateTimeOffset and that an offset carried by a DateTimeOffset token or a date string is kept.

Tests should pin down several cases. A string with an explicit offset read into DateTimeOffset keeps that offset, and a string without one takes the local offset. Unix milliseconds read into DateTimeOffset and DateTime give the same instant. A blank or garbage string read into DateTimeOffset? gives the floor as an offset value. A reader with DateParseHandling.DateTimeOffset no longer throws for either target type. DateTime targets are unaffected across all token kinds.

@@ -1,9 +1,10 @@
 /*
  * Converts JSON date values for Newtonsoft.Json. Reading accepts native date tokens, Unix
- * millisecond integers, numeric strings and free-form date strings, and returns local times. When
- * a value is blank, unreadable or throws while converting, reading falls back to the SqlDateTime
- * minimum. Writing clamps values to that minimum and emits a UTC string with millisecond precision
- * and a trailing Z.
+ * millisecond integers, numeric strings and free-form date strings, and returns local times. For
+ * DateTimeOffset and DateTimeOffset? targets it returns a DateTimeOffset instead, keeping an offset
+ * that a DateTimeOffset token or a date string carries. When a value is blank, unreadable or throws
+ * while converting, reading falls back to the SqlDateTime minimum. Writing clamps values to that
+ * minimum and emits a UTC string with millisecond precision and a trailing Z.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,12 +27,24 @@
                 return null;
             }
 
+            // DateTimeOffset and DateTimeOffset? targets get a DateTimeOffset back; every other
+            // target keeps getting a local DateTime.
+            bool asOffset = IsDateTimeOffsetType(objectType);
+
             // 如果是日期类型
             if (reader.TokenType == JsonToken.Date)
             {
+                // A reader set to parse dates as DateTimeOffset hands over an offset value; it is
+                // kept as is for offset targets and shifted to local time otherwise.
+                if (reader.Value is DateTimeOffset offset)
+                {
+                    return asOffset ? (object)offset : offset.LocalDateTime;
+                }
+
                 // Native date tokens are shifted to local time; a value already of Local kind
                 // comes back unchanged.
-                return ((DateTime)reader.Value).ToLocalTime();
+                DateTime local = ((DateTime)reader.Value).ToLocalTime();
+                return asOffset ? (object)new DateTimeOffset(local) : local;
             }
 
             try
@@ -42,7 +55,7 @@
                     // Integers are read as Unix milliseconds, so 1000 becomes one second past the
                     // 1970 epoch, shown in local time.
                     long date = reader.Value != null ? (long)reader.Value : 0;
-                    return ToDateTime(date);
+                    return asOffset ? (object)ToDateTimeOffset(date) : ToDateTime(date);
                 }
 
                 // 如果是字符串
@@ -53,7 +66,7 @@
                     {
                         // A blank string gives the SqlDateTime floor rather than null, so only a
                         // JSON null token reads as null.
-                        return SqlDateTime.MinValue.Value;
+                        return FallbackValue(asOffset);
                     }
 
                     // 如果是数字字符串
@@ -63,7 +76,14 @@
                         // "1700000000000" or "-5" take this path. A digit run too long for Int64,
                         // or a value outside the Unix range, throws and is caught below.
                         long d = Convert.ToInt64(date);
-                        return ToDateTime(d);
+                        return asOffset ? (object)ToDateTimeOffset(d) : ToDateTime(d);
+                    }
+
+                    // Offset targets keep the offset written in the string, or take the local
+                    // offset when it has none; a failed parse gives the SqlDateTime floor.
+                    if (asOffset)
+                    {
+                        return DateTimeOffset.TryParse(date, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.AssumeLocal, out DateTimeOffset offsetResult) ? (object)offsetResult : FallbackValue(true);
                     }
 
                     // When the parse fails, the SqlDateTime floor is returned.
@@ -73,7 +93,7 @@
             catch (Exception) { }
 
             // Reached for token kinds not handled above, and whenever parsing or conversion threw.
-            return SqlDateTime.MinValue.Value;
+            return FallbackValue(asOffset);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -121,7 +141,29 @@
 
         private DateTime ToDateTime(long milliseconds)
         {
-            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).ToLocalTime().DateTime;
+            return ToDateTimeOffset(milliseconds).DateTime;
+        }
+
+        private DateTimeOffset ToDateTimeOffset(long milliseconds)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).ToLocalTime();
+        }
+
+        /// <summary>判断目标类型是否是 DateTimeOffset</summary>
+        /// <param name="objectType">目标类型</param>
+        /// <returns></returns>
+        private bool IsDateTimeOffsetType(Type objectType)
+        {
+            return objectType != null && (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(DateTimeOffset);
+        }
+
+        /// <summary>读取失败时的默认值</summary>
+        /// <param name="asOffset">是否返回 DateTimeOffset</param>
+        /// <returns></returns>
+        private object FallbackValue(bool asOffset)
+        {
+            DateTime min = SqlDateTime.MinValue.Value;
+            return asOffset ? (object)new DateTimeOffset(min) : min;
         }
     }
 }
